Simplify how the message panel's button is handled, with no change for callers. Today, once the window exists, the panel assigns the button text to itself purely so that a side effect of the setter works out the button width. That hides the intent and repeats work that has nothing to do with width. The measuring also leaves a drawing surface unreleased each time, and the click action is kept through needless boilerplate. Sizing should be expressed once and used directly wherever it is needed. Widths, visibility, click behaviour and the public members must stay as they are.

The ButtonText setter does three jobs at the moment: it stores the text on _genericButton, it decides visibility from whether the text is empty, and, if Created is true, it measures the text and sets the width. The first two work at any time. The third only works once there is a window, and that difference in timing is what makes the code awkward.

Because the measuring lives inside the setter, OnCreateControl has no way to ask for it alone. It writes ButtonText = ButtonText, which looks like a no-op and needs a comment to explain that it is not. Someone tidying up could easily delete it, and a text assigned before creation would then keep whatever width the button had before. The assignment also sets the text and the visibility again, although neither can have become stale, since both follow from the value already stored.

So I want the width calculation in a private method of its own, FitButtonToText, which reads the text and the font from the button. The setter calls it when Created is true, and OnCreateControl calls it unconditionally after the base call. The Created check stays in the setter, because that is the only caller that can arrive too early. Putting it in the method would make OnCreateControl ask a question whose answer it already relies on.

The other option I considered is keeping the self-assignment and just cleaning up the setter around it. That is smaller, but it leaves the real oddity in place: a property assigned to itself for its side effect. Measuring from some later event instead would shift when the width changes, which I do not want in a refactor.

Reading _genericButton.Text instead of the setter's value needs a check for null, since callers do hide the button by assigning null. Under the present code a null on a created panel reaches MeasureString directly, which gives a width of 0, so the button becomes 10 pixels wide and hidden. Under the new code the button reports null as an empty string, which also measures 0, so the width is again 10 and the visibility line is untouched. For a text that measures 57.3 pixels, both versions round up to 58 and arrive at 68.

The same text assigned before creation takes the other route. Today the setter stores it, skips the measuring, and OnCreateControl runs the whole setter again to reach 68. Afterwards the setter still skips the measuring, and OnCreateControl goes straight to FitButtonToText and reaches 68 as well. The wizard assigns an empty text while it builds its controls, and that case ends at 10 pixels and hidden both ways.

The measuring line also calls CreateGraphics and drops the result after reading one number. A Graphics obtained that way wraps a device context and ought to be disposed by whoever asked for it; as written, it waits for the finalizer on every text change. With the calculation in one method, a using block covers both routes. The 10 becomes ButtonTextPadding, so that the expression says what is being added. The worked example with 57.3 moves to the method's summary, because that is where the arithmetic now happens, and the comment about OnCreateControl repeating the assignment has to change since it no longer does.

The click action has a smaller version of the same problem. ButtonClickEventHandler only passes values to and from _buttonClickDelegate, with no logic in either accessor, so the field is a second name for one thing. An automatic property holds the same value, and the click handler can invoke the property itself. The public name, type and both accessors remain, so code that assigns an Action or null still compiles and reads back what it stored.

I am deliberately leaving one thing as it is: a click with no action assigned throws a NullReferenceException today and will still throw one. The wizard does set the handler to null, but it sets the text to empty alongside, so the button is hidden at that point. Swallowing the click would be a change of behaviour and deserves its own decision.

A test should pin the two orders of assignment against each other: a panel given a text before its control is created and another given the same text afterwards must end with equal button widths. It should also check that null and an empty string both leave the button hidden with a width of 10 on a created panel, and that a click runs the assigned action exactly once. Exact widths for real text depend on the font and the display, so I would compare the two panels instead of hard-coding a number.

@@ -11,6 +11,9 @@
 {
 	public class MessagePanel : UserControl
 	{
+		// Pixels added to the measured text width so that the text clears the button's borders.
+		private const int ButtonTextPadding = 10;
+
 		public MessagePanel()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -36,15 +39,12 @@
 				// An empty or null text hides the button, so callers hide it by assigning null.
 				_genericButton.Visible = !string.IsNullOrEmpty(value);
 
-
-                // Text can only be measured once the window exists; before that, OnCreateControl
-                // repeats the assignment. For example, text measuring 57.3 px gives a width of 58
-                // + 10 = 68 px.
-                if (Created)
-                {
-                    float buttonWidth = _genericButton.CreateGraphics().MeasureString(value, _genericButton.Font).Width;
-                    _genericButton.Width = (int)Math.Ceiling(buttonWidth) + 10;
-                }
+				// Text can only be measured once the window exists; before that, the sizing is
+				// left to OnCreateControl.
+				if (Created)
+				{
+					FitButtonToText();
+				}
 			}
 		}
 
@@ -54,11 +54,7 @@
 			set { _genericButton.Enabled = value; }
 		}
 
-		public Action ButtonClickEventHandler
-		{
-			get { return _buttonClickDelegate; }
-			set { _buttonClickDelegate = value; }
-		}
+		public Action ButtonClickEventHandler { get; set; }
 
 		public Icon Icon
 		{
@@ -135,18 +131,28 @@
 	    protected override void OnCreateControl()
 	    {
 	    	base.OnCreateControl();
-	    	// Re-runs the ButtonText setter now that Created is true, so the button width is
-	    	// measured.
-	    	ButtonText = ButtonText;
+	    	// The text may have been assigned before there was a window to measure it in.
+	    	FitButtonToText();
+	    }
+
+	    /// <summary>
+	    /// Sets the button width to that of its current text plus padding. Call it only once the
+	    /// window exists. For example, text measuring 57.3 px gives a width of 58 + 10 = 68 px.
+	    /// </summary>
+	    private void FitButtonToText()
+	    {
+	    	using (Graphics graphics = _genericButton.CreateGraphics())
+	    	{
+	    		float textWidth = graphics.MeasureString(_genericButton.Text, _genericButton.Font).Width;
+	    		_genericButton.Width = (int)Math.Ceiling(textWidth) + ButtonTextPadding;
+	    	}
 	    }
 
 	    private void _genericButton_Click(object sender, EventArgs e)
         {
-            _buttonClickDelegate();
+            ButtonClickEventHandler();
         }
 
-
-	    private Action _buttonClickDelegate;
         private Label _iconLabel;
         private Label _messageLabel;
         private Button _genericButton;
